Creating a device view can leave it without a filter: if no filter comes back, the view stays stored with its filter ID at 0. Nothing here then helps to find such views or to finish them. Let callers list the views that have no filter, and give one of them a filter from an expression, named and linked as at creation. An unknown view ID should yield null, and a view that already has a filter should be refused with an exception. Log each filter supplied this way. Creating, listing and looking up views must otherwise behave as now.

AddNew works in stages. By the time it reaches the filter, the view already exists in the table and has been read back for its ID. It then asks Filter.AddNew for a filter named after that ID, and only if something comes back does it set FK_FilterID and call Save. When the result is null, the method skips the link and carries on.

So the half-finished state is a known one: the present comment says that the view comes back without a filter link and that FK_FilterID stays 0. The same state arises if Filter.AddNew throws, since the view is already stored by then. What is missing is a way forward from there.

Calling AddNew again with the same name is no way out. The comment beside Save speaks of repeating the duplicate-name check, so the creation path has that check too, and the leftover view would trip it. The settings page can delete a view and the add/edit page can create one, so a user can start over, but the new view then gets a new ID. The permissions dialog looks a view up by its ID, so anything stored against the old ID is probably lost that way.

Take a view that gets ID 7 while Filter.AddNew returns null. Today AddNew returns the item with Id 7 and FK_FilterID 0, and the row stays like that. With the new code AddNew still returns exactly that, but GetAllWithoutFilter includes view 7, and AddFilter(7, expression) creates a filter called DeviceView_7. If that filter gets ID 31, the view is saved with FK_FilterID 31 and drops out of the list.

I considered making AddNew remove the view again when the filter fails. That would turn a returned item into something else for the existing caller, and it would do nothing for views already in this state. Throwing from AddNew has the same drawback. A separate step for completing a view leaves creation alone and also covers old rows.

The naming and linking must not exist twice. If AddFilter built the filter name itself, the two copies could drift apart, and a repaired view would end up with a differently named filter from a normal one. I therefore move that part into a private LinkNewFilter, which both AddNew and AddFilter call. It returns whether a filter was linked; AddNew ignores the answer, just as it passes over a null filter in silence today.

For finding the views, the obvious idea is a WHERE condition on FK_FilterID equal to 0. That would be wrong for some rows. When rows are read, text that does not parse, such as an empty column, leaves the property at 0, so an empty column and a stored 0 look the same afterwards, but in SQL a NULL does not equal 0. Since AddNew never writes the filter ID when no filter is made, the empty column is probably the usual case here.

GetAllWithoutFilter therefore goes through the loaded items and keeps those whose FK_FilterID is 0. This uses the same meaning of zero that the row-reading comment already attributes to DeviceViewItem.Delete. It reads every view to do so, which is acceptable for a table that the pages already load whole through GetAll(). The result is read-only and keeps the order in which GetAll() delivers the views.

AddFilter has to decide what to do with a view that already has a filter. Silently linking a second one would leave the first without a view pointing at it, and would replace an expression somebody chose. I throw InvalidOperationException with the ID in the message, before any filter is created. With view 7 already linked to filter 31, the call fails and 31 stays in place. Changing an existing filter's expression is a different job and stays out of this.

An unknown ID is treated differently: AddFilter returns null, as a missing view does elsewhere through GetItem. If the view exists but Filter.AddNew returns null once more, AddFilter returns the item with FK_FilterID still 0, which is the same signal AddNew gives. The caller can check that one property in both cases, and the view remains in the list for another attempt.

One case needs checking in Filter itself. If an earlier attempt did create DeviceView_7 but the following Save failed, a filter with that name is already there, and Filter.AddNew may well refuse the name. AddFilter would then pass that failure on rather than adopt the existing filter. I think that is right, because the existing filter may hold another expression. A view whose FK_FilterID points at a deleted filter is also not covered: the number is not 0, so it counts as linked.

A successful AddFilter writes a system log entry with the view's name, because giving an old view a filter changes what it does. The entry comes only after LinkNewFilter reports success, so a failed attempt does not claim one. AddNew gets no extra entry, since its filter is part of creating the view.

Several comments have to follow. The summary on the private GetAll says that outside callers can only list all views or look one up by ID or by name, which stops being the whole truth. The remark on zero should name the new listing as well, and the notes on AddNew should say that an unfinished view remains and can be completed. The explanation of the DeviceView_7 example moves along with the code it describes.

Tests should pin down both kinds of unlinked row, an empty FK_FilterID and a stored 0, and show that a linked view is left out of the list. For AddFilter they should check the filter name and saved link on success, null for an unknown ID, and the exception with no new filter for a view already linked. For AddNew, a normal creation must still return the view with its filter ID set, and a null from Filter.AddNew must still return the view with 0.

@@ -3,7 +3,8 @@
  * into DeviceViewItem objects, and every lookup sends its WHERE condition through it. AddNew
  * inserts a view with only its name and reads it back to learn the database ID. It then creates a
  * Filter named after that ID and holding the given expression, and saves the filter's ID into the
- * view.
+ * view. If no filter is created, the view stays without one: GetAllWithoutFilter lists such views
+ * and AddFilter gives one of them its filter later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private static string TableName = DeviceViewItem.TableName;
 
         /// <summary>
-        /// Private, so outside callers can only list all views or look one up by ID or by name.
+        /// Private, so outside callers can only list all views, list those without a filter, or
+        /// look one up by ID or by name.
         /// </summary>
         private static IList<DeviceViewItem> GetAll(SelectQueryBuilder selectStatement)
         {
@@ -41,7 +43,7 @@
 
                 int fk_Filter = 0;
                 // Text that does not parse, such as an empty column, leaves FK_FilterID at 0,
-                // which DeviceViewItem.Delete treats as no filter.
+                // which DeviceViewItem.Delete and GetAllWithoutFilter treat as no filter.
                 if (int.TryParse(dr[DeviceViewItem.Field.FK_FilterID.ToString()].ToString(), out fk_Filter)) DeviceView.FK_FilterID = fk_Filter;
 
                 Guid ColumnDataKey = Guid.Empty;
@@ -60,6 +62,24 @@
         public static IList<DeviceViewItem> GetAll()
         {
             return GetAll(null);
+        }
+
+        /// <summary>
+        /// Lists the views that have no filter linked, such as those AddNew stored without getting
+        /// a filter for them. AddFilter can complete them.
+        /// </summary>
+        public static IList<DeviceViewItem> GetAllWithoutFilter()
+        {
+            List<DeviceViewItem> DeviceViews = new List<DeviceViewItem>();
+
+            // Checked on the loaded items and not in a WHERE condition, because an empty column
+            // and a stored 0 both mean no filter.
+            foreach (DeviceViewItem item in GetAll())
+            {
+                if (item.FK_FilterID == 0) DeviceViews.Add(item);
+            }
+
+            return DeviceViews.AsReadOnly();
         }
 
         public static DeviceViewItem GetItem(int id)
@@ -94,7 +114,8 @@
 
         /// <summary>
         /// Description and ColumnDataKey are not set by the insert; they keep whatever the table
-        /// gives a new row until a later Save.
+        /// gives a new row until a later Save. The view stays stored even when no filter could be
+        /// created for it; AddFilter can supply the filter afterwards.
         /// </summary>
         public static DeviceViewItem AddNew(string Name, string filterExpression)
         {
@@ -116,22 +137,51 @@
             // Add in the FK for the filter item
             if (newItem != null)
             {
-                // Example: a view given ID 7 gets a filter named DeviceView_7. If the read-back or
-                // Filter.AddNew returns null, the view comes back without a filter link and
+                // If no filter is created, the view comes back without a filter link and
                 // FK_FilterID stays 0.
-                var newFilter = Filter.AddNew(string.Format("DeviceView_{0}", newItem.Id), filterExpression);
-                if (newFilter != null)
-                {
-                    newItem.FK_FilterID = newFilter.Id;
-                    // Save repeats the duplicate-name check, which passes because the only match
-                    // is this same ID.
-                    newItem.Save();
-                }
+                LinkNewFilter(newItem, filterExpression);
                 
 
             }
             return newItem;
         }
+
+        /// <summary>
+        /// Creates the filter for a view that has none and links it, as AddNew does for a new view.
+        /// Returns null when there is no view with this ID. If no filter could be created, the view
+        /// is returned with FK_FilterID still 0.
+        /// </summary>
+        public static DeviceViewItem AddFilter(int id, string filterExpression)
+        {
+            DeviceViewItem item = GetItem(id);
+
+            if (item == null) return null;
+            // A second filter would replace the link and leave the first filter without a view.
+            if (item.FK_FilterID != 0) throw new InvalidOperationException(string.Format("DeviceView already has a filter! (ID: {0})", id));
+
+            if (LinkNewFilter(item, filterExpression))
+            {
+                Logging.AddNew(LogType.System, string.Format("DeviceView filter added! (Name: {0})", item.Name));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a filter named after the view's ID and saves its ID into the view. Returns false
+        /// and leaves the view as it is when Filter.AddNew returns null.
+        /// </summary>
+        private static bool LinkNewFilter(DeviceViewItem item, string filterExpression)
+        {
+            // Example: the view with ID 7 gets a filter named DeviceView_7.
+            var newFilter = Filter.AddNew(string.Format("DeviceView_{0}", item.Id), filterExpression);
+            if (newFilter == null) return false;
+
+            item.FK_FilterID = newFilter.Id;
+            // Save repeats the duplicate-name check, which passes because the only match is this
+            // same ID.
+            item.Save();
+            return true;
+        }
         #endregion
     }
 }
